The HUD drawing code hides every problem it meets. An orb whose maximum is zero is drawn empty, and an overfilled orb is drawn past its texture. A cast started with a zero or negative time makes the casting bar's progress meaningless. An action-bar spell that no longer resolves shows no tooltip. A missing font or white pixel texture silently skips tooltips and overlays. A frame with no player draws nothing. None of this leaves any trace.

Each of these cases should be reported in the debug output. Because the code runs every frame, each distinct problem should be reported once, not once per frame. What is drawn must stay exactly as it is today.

This partial of GameUI draws the whole HUD: orbs, experience bar, action bar with its mana and cooldown overlays, casting bar, and tooltips. Several fallbacks are built into it, and each one is deliberately silent. DrawOrb turns a max of zero or less into an empty orb. Draw returns early when `_networkManager.contentLoader._player` is null. The mana overlay is skipped when `whitePixel` is null. The action-bar tooltip breaks out when `FindSpellByName` returns null. Both tooltip methods return early when `StandardFont` is null. The silence is fine for the player. It is bad for anyone trying to work out why an orb reads 0/0, why a slot shows no tooltip, or why the HUD is blank.

Some of these paths also hide real misbehaviour rather than a harmless fallback. DrawOrb only guards `max > 0`. When `current` exceeds `max`, `fillPercent` goes above 1 and `fillHeight` exceeds the texture height. The source rectangle then starts at a negative Y, and the fill is drawn above `positionXY`. StartSpellCasting accepts any `castingTime` and stores it in `totalCastingTime`. DrawSpellCastingBar then divides `currentCastingTime / totalCastingTime` with no guard. A zero time gives NaN on the first frame, and after that the width handed to the fill rectangle is nonsense. A progress above 1, from a cast that runs past its total, makes the orange fill wider than the frame texture. Nothing tells a developer any of this happened.

The main constraint is that Draw runs every frame. A plain write at each of these spots would flood the output at 60 lines a second per problem and bury everything else. So I want one small reporting path that remembers what it has already said. I will add a `HashSet<string>` of issue keys and a helper `ReportDrawIssueOnce(key, message)`. The helper writes only when `HashSet.Add` returns true. Underneath it sits a static `LogDrawDiagnostic` that prefixes the text with "[GameUI]" and calls `System.Diagnostics.Debug.WriteLine`. I will fully qualify that call instead of adding a `using System.Diagnostics`. Then no new type names come into scope in a file that already mixes XNA, `TheGame.Protocol` and `Game.` types. Debug output is also stripped from release builds, which suits diagnostics that exist for the developer.

I could instead put flags such as "already warned about orb" in the fields partial. That means one bool per case, and it cannot express per-spell-name reporting. A keyed set covers every case with one field, and keys can carry the data that makes them distinct. For example, `"unknown-spell-" + spellName` reports each broken spell name once, and the orb keys include the orb colour, so the health and mana orbs are reported separately. I also considered throttling by time. That would still repeat a steady-state problem forever, and it needs a clock. Reporting once per key is simpler and enough.

Most keys stay set for the session. That fits problems that are configuration or content errors, such as a missing font, a missing white pixel, or a spell name that does not resolve. Having no player is different: it is normal before login and may happen again after a logout. So Draw will remove the `"no-player"` key as soon as a player exists. A later absence is then reported again rather than swallowed. The existing comment about the message timer and death check not advancing without a player stays true, because the early return is unchanged.

In DrawOrb I test `!(max > 0)` rather than `max <= 0`. The first form mirrors exactly the condition under which the code falls back to an empty orb, and a NaN max falls into that fallback too. The `else if (current > max)` branch catches overfill only when the max is usable. Neither branch alters `fillPercent`, `fillHeight` or any draw call; the orb looks exactly as before.

StartSpellCasting is not a per-frame path. It runs once per cast and is called from PlayerActions, possibly off the draw thread. So there it calls `LogDrawDiagnostic` directly instead of going through the set. The helper is static and touches no shared state, so writing from another thread is safe, while the non-thread-safe set is only touched from the draw methods. The check is `!(castingTime > 0f)`, which again catches NaN. The cast is still started; only the report is new.

DrawSpellCastingBar gets a once-per-session report when `progress` is NaN, below 0 or above 1. The message shows the progress together with `currentCastingTime` and `totalCastingTime`, so it is clear whether the total was bad or the cast overran. I keep a single key `"cast-progress"`, because the point is to learn that the bar misbehaves at all. Knowing that it did so on every cast adds nothing. The fill rectangle is still computed from `progress` as before.

In the action-bar tooltip the `if (spell == null) break;` becomes a braced block that reports and then breaks. The hover index stays -1 in that case and the loop still stops. The trailing comment that the search stops without a tooltip stays accurate. The earlier `break` for a slot with no assigned name is left alone. An empty slot under the mouse is normal and not worth reporting.

For `whitePixel` I add an `else` to the existing `is not null` check around the mana overlay. This is the place where its absence is already handled as a fallback. The cooldown overlay further down uses `whitePixel` without a check. Whether that path needs its own guard is a separate question. This change does not alter drawing behaviour there, and I will not claim it handles that case.

The two tooltip methods get separate keys, `"no-font-simple-tooltip"` and `"no-font-equipment-tooltip"`, so a missing font shows up from whichever path hits it first, and from the other one as well. In DrawTooltip I read the item name with `equipment?.Name`. Before, a null font returned before `equipment` was touched, and the report must not add a null dereference the old code did not have. The comment in DrawSimpleTooltip says the tooltip is "silently skipped". That becomes false, so I will reword it.

Two examples. Say the player data reports health 0 of max 0. Today the health orb is drawn empty and nothing else happens. With the change, the first frame writes one line reporting that the DarkRed orb has max 0 and current 0 and is drawn empty, and later frames write nothing. Now say a cast starts with `castTimeInSeconds` of 0. Today `totalCastingTime` becomes 0, the first frame's progress is 0/0, and the bar is drawn from a meaningless width with no sign of why. With the change, StartSpellCasting writes that it got casting time 0. The first casting-bar frame writes that progress is NaN at 0/0, and every later frame is quiet.

A test should pin down that a repeated problem produces exactly one line per key across many Draw calls. The two orbs must report independently. The `"no-player"` key must be reported again after a player appears and then disappears. StartSpellCasting must report on every bad call. The output can be captured in a debug build through a listener added to `Trace.Listeners`, since Debug writes go there as well. Drawing results such as rectangles, hover index and early returns should be asserted as unchanged for the same inputs.

@@ -10,6 +10,26 @@
 {
     public partial class GameUI
     {
+        // Keys of draw problems already written to the debug output. Draw runs every frame, so
+        // each distinct problem is reported once instead of once per frame.
+        private readonly HashSet<string> _reportedDrawIssues = new HashSet<string>();
+
+        private static void LogDrawDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[GameUI] " + message);
+        }
+
+        /// <summary>
+        /// Writes the message only the first time the key is seen. Only the draw thread calls this.
+        /// </summary>
+        private void ReportDrawIssueOnce(string key, string message)
+        {
+            if (_reportedDrawIssues.Add(key))
+            {
+                LogDrawDiagnostic(message);
+            }
+        }
+
         /// <summary>
         /// Issues no Begin, so the caller must already have begun spriteBatch. Icons go left to
         /// right, 5px apart, in the dictionary's enumeration order.
@@ -104,6 +124,14 @@
 
             // A max of zero or less gives an empty orb instead of dividing by zero.
             float fillPercent = max > 0 ? current / max : 0f;
+            if (!(max > 0))
+            {
+                ReportDrawIssueOnce("orb-max-" + orbColor, $"Orb {orbColor} has max {max} (current {current}); it is drawn empty.");
+            }
+            else if (current > max)
+            {
+                ReportDrawIssueOnce("orb-overfill-" + orbColor, $"Orb {orbColor} has current {current} above max {max}; the fill is taller than its texture.");
+            }
             int fillHeight = (int)(orbFillTexture.Height * fillPercent);
             // Takes only the bottom fillHeight rows of the texture and draws them lower down by
             // the same amount, so the liquid rises from the bottom. Example: height 100, 30/120 →
@@ -134,6 +162,11 @@
             isCastingSpell = true;
             currentCastingTime = 0;
             totalCastingTime = castingTime;
+            // Called once per cast, possibly off the draw thread, so it logs directly.
+            if (!(castingTime > 0f))
+            {
+                LogDrawDiagnostic($"StartSpellCasting got casting time {castingTime}; the casting bar progress divides by it.");
+            }
         }
         /// <summary>
         /// Opens its own batch, so it must not be called inside another Begin/End. The frame
@@ -145,6 +178,10 @@
             {
                 // Calculate progress
                 float progress = currentCastingTime / totalCastingTime;
+                if (float.IsNaN(progress) || progress < 0f || progress > 1f)
+                {
+                    ReportDrawIssueOnce("cast-progress", $"Casting bar progress {progress} ({currentCastingTime}/{totalCastingTime}) is outside 0..1; the fill width is not meaningful.");
+                }
 
                 int barWidth = barTexture.Width;
                 int barHeight = barTexture.Height;
@@ -228,7 +265,13 @@
 
             // With no player nothing is drawn and the message timer and death check do not
             // advance.
-            if (this._networkManager.contentLoader._player == null) return;
+            if (this._networkManager.contentLoader._player == null)
+            {
+                ReportDrawIssueOnce("no-player", "No player is loaded; the HUD is not drawn.");
+                return;
+            }
+            // Once a player exists again, a later absence is reported anew.
+            _reportedDrawIssues.Remove("no-player");
             // Health is read before it is overwritten so the death popup opens only on the step
             // from above zero to zero or below. The showDeathPopup check stops it from reopening.
             float oldHealth = this.currentHealth;
@@ -327,6 +370,10 @@
                         spriteBatch.Draw(whitePixel, spellSlotRectangles[i], lockedOverlay);
                 }
             }
+            else
+            {
+                ReportDrawIssueOnce("no-white-pixel", "whitePixel is not loaded; the low-mana overlay on the action bar is skipped.");
+            }
 
             // Draw cooldown overlays for spell slots in cooldown
             for (int i = 0; i < spellSlotRectangles.Count; i++)
@@ -521,7 +568,10 @@
 
                     Game.Spell spell = FindSpellByName(spellName);
                     if (spell == null)
+                    {
+                        ReportDrawIssueOnce("unknown-spell-" + spellName, $"Action bar slot {i} holds spell '{spellName}', which FindSpellByName does not resolve; no tooltip is shown.");
                         break;
+                    }
 
                     _hoveredActionbarSlot = i;
 
@@ -548,9 +598,11 @@
         }
         private void DrawSimpleTooltip(string title, IReadOnlyList<string> lines, Vector2 position)
         {
-            // Without a loaded font the tooltip is silently skipped.
+            // Without a loaded font the tooltip is skipped; the first skip is written to the
+            // debug output.
             if (StandardFont is null)
             {
+                ReportDrawIssueOnce("no-font-simple-tooltip", $"StandardFont is not loaded; tooltip '{title}' is not drawn.");
                 return;
             }
 
@@ -618,6 +670,7 @@
         {
             if (StandardFont is null)
             {
+                ReportDrawIssueOnce("no-font-equipment-tooltip", $"StandardFont is not loaded; equipment tooltip '{equipment?.Name}' is not drawn.");
                 return;
             }
 
